In connect_mep_fitting, a tee or cross is built from its connectors purely by their place in the list. Which pipe ends up as the branch depends on an order the caller is never told about. Let each connector of a tee or cross optionally carry a "role" of "run" or "branch", so the list can come in any order. If any role is given, every connector needs one, with exactly two runs. Unknown roles, wrong mixes, and roles on other fittings should be refused before anything is written. Requests without roles must behave as they do today.

Parse finishes by handing the connector list straight into the Request, in exactly the order the caller wrote it. Apart from a note on TrunkId, the summary on Request says only that it is a fitting at given connectors, so nothing there says that the order carries meaning. It does, though: the service passes the entries by position, and for a tee the third one goes in as the third argument of NewTeeFitting.

In the Revit API the third tee connector is the branch, and the first two are the straight run. For a cross I take the first two as the main line and the last two as the sides; that is probably right, but I should check it against the API documentation before relying on it. A caller who lists the branch first therefore most likely gets a failure from Revit, or a fitting turned the wrong way, and the request gives them no way to say what they meant.

The remedy that fits this file is to let the caller state the meaning and have Parse work out the order. The Request keeps its shape, an ordered list of ConnectorRef, so the service can go on indexing it as it does now. Putting a role on ConnectorRef itself would push the sorting onto the service and alter a record that other code constructs or reads, for no gain.

I also consider a top-level "branch" key holding the branch connector apart from the rest. That would make a tee's "connectors" array two long instead of three and muddle the count rule. A role on each entry leaves the array as it is. The other route, working out the branch from connector directions, needs the document, and Parse is meant to refuse bad input before any Revit call.

With no role anywhere, OrderByRole returns the very list it was given, so existing requests keep their order. With roles, it collects the run connectors and then the branch connectors, each group in the order supplied. That keeps the result predictable: two branches of a cross never swap with each other, and neither do the two run ends.

Take a tee whose connectors are element 101 index 1 marked branch, then 102 index 0 and 103 index 0 both marked run. Under the present lines the Request holds 101, 102, 103, so 103 lands in the branch position and the role is silently ignored. Under the new lines it holds 102, 103, 101, and the branch is the one the caller named. A cross listed as branch, run, branch, run with elements 1, 2, 3, 4 goes from 1, 2, 3, 4 to 2, 4, 1, 3.

A partly marked list is the awkward case. For a tee with only the branch marked, one could assume that the other two are the run, but the same leniency on a cross with one branch marked leaves a real ambiguity. I prefer one rule for both: once a role appears, all connectors need one, and exactly two must be run. The tee with only 101 marked is refused with "got 0 run and 1 branch", which tells the caller plainly what is missing. The check compares the sum of both groups with the connector count, so an unmarked entry cannot drop out of the list unnoticed.

An unknown role such as "side" gets a coded refusal that names the position and the valid set, in the same spirit as the closed set of fittings. Roles are lowercased, so "Branch" works. A JSON null counts as absent, while an empty string is refused, since the caller did write something. A valid role on a fitting other than a tee or cross goes through ArgumentNotAllowed, just as a stray 'trunk' does. That is a visible difference for anyone who sends such a key today and has it ignored, but ignoring it would suggest that it has an effect.

The comments need to follow. The class summary should mention the optional role, the Request summary should state that the order matters for a tee and a cross, and the Parse summary should list the new refusals. If the verb's arguments are also described to callers somewhere else, that description probably needs the role as well; this still has to be checked.

Tests can work on Parse alone, with no document. They should pin that a tee and a cross without roles keep their given order, that the two shuffled examples above come out as described, and that the order within each group is kept. On the refusal side they should cover an unknown role, a partly marked tee, a tee with two branches, a cross with three runs, and an elbow carrying a role. A mixed-case role and an explicit null are worth one case each.

@@ -10,7 +10,8 @@
 /// <summary>
 /// connect_mep_fitting — connect existing ducts or pipes with an API-created fitting: elbow,
 /// transition, union, tee, cross, or takeoff. Revit makes the geometry; the fitting's
-/// connectors join the named ones. A connector is addressed as {elementId, connectorIndex}.
+/// connectors join the named ones. A connector is addressed as {elementId, connectorIndex};
+/// for a tee or cross it may also carry a role, "run" or "branch".
 /// </summary>
 internal static class FittingPlan
 {
@@ -26,6 +27,12 @@
     /// <summary>What "fitting" must be — the closed set.</summary>
     internal static readonly string[] ValidFittings =
         [Elbow, Transition, Union, Tee, Cross, Takeoff];
+
+    internal const string RunRole    = "run";
+    internal const string BranchRole = "branch";
+
+    /// <summary>What a connector's optional "role" must be — the closed set.</summary>
+    internal static readonly string[] ValidRoles = [RunRole, BranchRole];
 
     /// <summary>
     /// Connectors a thing of each kind joins — a takeoff branches from a run already placed,
@@ -44,13 +51,17 @@
     /// </summary>
     internal readonly record struct ConnectorRef(long ElementId, int ConnectorIndex);
 
-    /// <summary>A fitting at given connectors. For Takeoff, TrunkId is the run the branch is cut from.</summary>
+    /// <summary>
+    /// A fitting at given connectors. For Tee and Cross their order matters: the two run ends come
+    /// first, then the branch ends. For Takeoff, TrunkId is the run the branch is cut from.
+    /// </summary>
     internal sealed record Request(string Fitting, IReadOnlyList<ConnectorRef> Connectors, long? TrunkId);
 
     /// <summary>
     /// Parse the ARG_JSON. Refuses — before any Revit call — a fitting that is not one of
     /// the six, connectors that are not {elementId, connectorIndex} objects, a connector count
-    /// that does not match what that fitting joins, and a takeoff without its trunk.
+    /// that does not match what that fitting joins, a takeoff without its trunk, and connector
+    /// roles that are unknown, do not add up, or are given for a fitting without a branch end.
     /// </summary>
     internal static Request Parse(JsonNode node)
     {
@@ -115,7 +126,48 @@
         else if (node["trunk"] != null)
             throw PredicateRefusal.ArgumentNotAllowed("trunk", "'trunk' applies to fitting \"takeoff\" only.");
 
-        return new Request(fitting, connectors, trunk);
+        return new Request(fitting, OrderByRole(fitting, connectors, arr), trunk);
+    }
+
+    /// <summary>
+    /// The connectors with the two run ends first, then the branch ends, each group in the order
+    /// given. When no connector names a role, the given order stands.
+    /// </summary>
+    private static List<ConnectorRef> OrderByRole(string fitting, List<ConnectorRef> connectors, JsonArray arr)
+    {
+        var roles = arr.Select((n, i) => ParseRole(n?["role"], i)).ToList();
+        if (roles.All(r => r.Length == 0))
+            return connectors;
+        if (fitting is not (Tee or Cross))
+            throw PredicateRefusal.ArgumentNotAllowed("role",
+                "'role' applies to fittings \"tee\" and \"cross\" only.");
+
+        // A partly marked list is refused, not guessed at: the sum catches unmarked connectors.
+        var run = connectors.Where((_, i) => roles[i] == RunRole).ToList();
+        var branch = connectors.Where((_, i) => roles[i] == BranchRole).ToList();
+        if (run.Count != 2 || run.Count + branch.Count != connectors.Count)
+            throw PredicateRefusal.Refused("connector_roles_wrong",
+                $"{VerbName}: with roles, a {fitting} needs 2 run and {connectors.Count - 2} branch " +
+                $"connector(s); got {run.Count} run and {branch.Count} branch. Nothing was written.",
+                new Dictionary<string, object?>
+                {
+                    ["fitting"] = fitting, ["run"] = run.Count, ["branch"] = branch.Count,
+                });
+        return [.. run, .. branch];
+    }
+
+    /// <summary>A connector's role, or empty when it names none. Refuses one outside the closed set.</summary>
+    private static string ParseRole(JsonNode? n, int index)
+    {
+        if (n == null)
+            return "";
+        var role = (PipeDispatcher.FlexString(n) ?? "").ToLowerInvariant();
+        if (!ValidRoles.Contains(role))
+            throw PredicateRefusal.Refused("role_invalid",
+                $"{VerbName}: connectors[{index}] 'role' must be one of {string.Join(", ", ValidRoles)} " +
+                $"(got \"{role}\"). Nothing was written.",
+                new Dictionary<string, object?> { ["index"] = index, ["validRoles"] = ValidRoles });
+        return role;
     }
 
     /// <summary>
